A text object has no way to cap how many lines it shows. Long or wrapped text always lays out every line, so the mesh and the preferred height grow without bound. An optional maximum line count is wanted, applied after wrapping, so fixed-height labels can stay compact.

Today the lines come from `_Prepare`, which returns every '\n'-separated piece of the text. `_Wrap` then splits those pieces further when horizontal wrapping is on. `GenerateTextMesh` and `GetPreferredHeight` both use the result of `_Wrap`, and `GetPreferredWidth` uses the unwrapped lines from `_Prepare`. Nothing limits the count anywhere. A label meant to show two lines has no choice but to lay out all of them. The caller's `preferredHeight` then reports the full block, so the layout grows to fit.

I want a `maxLines` property next to `textData`, with 0 or less meaning no limit so that current behaviour is the default. The cap must count lines after wrapping, because that is what the user sees. So `_Wrap` trims its list to `maxLines`. That single point covers both the mesh and the preferred height. Because `fTop` is computed from the count of the wrapped lines, the kept block is also placed correctly by the alignment pivot. I also cut the unwrapped lines in `_Prepare` to the same count. The preferred width is the width at which nothing wraps, and in that case the shown lines are exactly the first `maxLines` unwrapped ones. Trimming there makes the width agree with what is drawn, and it saves wrapping lines that would be thrown away anyway. Applying the cap only in `GenerateTextMesh` would be simpler, but then the preferred sizes would still describe the whole text.

Take "one\ntwo\nthree" with no wrapping, font size 20, scale 1 and line spacing 1. Today `GetPreferredHeight` gives 60. With `maxLines` set to 2 it gives 40, and the mesh holds no quads for "three". For "a\nlongline" with `maxLines` 1, the preferred width becomes the advance of "a" instead of the advance of "longline". If a single line wraps into three pieces with `maxLines` 2, `_Prepare` keeps it, and `_Wrap` drops the third piece.

The `_Wrap` summary says lines are unchanged unless wrapping, which stops being true, so it needs amending. `RequestCharactersInTexture` still receives the whole text, which is harmless. Tests should cover a limit of 0, a limit above the line count, a limit cutting the '\n' lines, and a limit cutting wrapped pieces.

@@ -19,6 +19,12 @@
         private int m_nSize = 0;
 
         public TextData textData { get; set; }
+
+        /// <summary>
+        /// The most lines laid out, counted after wrapping; those past it are dropped from the mesh
+        /// and from the preferred sizes. 0 or less keeps every line.
+        /// </summary>
+        public int maxLines { get; set; }
 
         /// <summary>
         /// The characters are requested from the font again before the next use, as after a font
@@ -112,12 +118,18 @@
                 m_nSize = _Size();
                 m_font.RequestCharactersInTexture(m_strText, m_nSize, textData.fontStyle);
             }
-            return m_strText.Split('\n');
+            string[] arrLines = m_strText.Split('\n');
+            if (maxLines > 0 && arrLines.Length > maxLines)
+            {
+                System.Array.Resize(ref arrLines, maxLines);
+            }
+            return arrLines;
         }
 
         /// <summary>
         /// The lines broken where they would pass the rect's width, at the last space before that
-        /// point or else at the character that does not fit; unchanged unless wrapping.
+        /// point or else at the character that does not fit; unchanged unless wrapping, apart from
+        /// keeping no more than maxLines when that is above 0.
         /// </summary>
         private List<string> _Wrap(string[] a_arrLines)
         {
@@ -141,6 +153,10 @@
                     }
                 }
                 listLines.Add(strLine.Substring(nStart));
+            }
+            if (maxLines > 0 && listLines.Count > maxLines)
+            {
+                listLines.RemoveRange(maxLines, listLines.Count - maxLines);
             }
             return listLines;
         }
